Trimmer-name cleanup is written twice in the launch dashboard page. The Trimmer-based lookup repeats the same " (" trimming that the public string helper already does, and finds the index with a hand-written loop. Both paths should share one trimming rule so they cannot drift apart.

The private GetTrimmerName(Trimmer) does two jobs. It walks _trimmers with a for loop, casting each element to Trimmer until one equals the argument. Then it takes the matching entry of _trimmerNames and cuts it at the first " (" when that index is above 0. The public static GetTrimmerName(string) carries exactly the same IndexOf/Substring block, and its comment says so. If someone later changes the rule, for example to trim a different suffix, they would have to remember to do it in both places, and the start, boost and active-curve labels could end up formatted differently from other callers of the string helper.

I'll have the Trimmer overload delegate the trimming to the static string overload, so the rule exists only once. The loop also simplifies. Array.IndexOf(_trimmers, trimmer) compares boxed enum values with Equals, which is the same value comparison the loop does. It returns -1 when nothing matches, and the existing itemIdx >= 0 check already handles that. I'm keeping the static method as the single implementation rather than moving the logic into a new private helper. It is public and may be called from elsewhere, so its name and signature stay unchanged.

Behaviour should not change in any case. For a name like "Switch A (3 pos)", both versions return "Switch A". For " (x)", IndexOf gives 0, so both keep the name whole because the check is parenIdx > 0. A trimmer missing from the enum array still falls through to the $"{trimmer}" return. Overload resolution inside the private method picks the string overload, because _trimmerNames[itemIdx] is a string, so there is no recursion.

The static method's comment currently calls its trimming a copy of the private overload's. That stops being true once the private overload calls it, so the comment needs rewording. A test could check that both overloads give the same result for names with and without " (", including the leading " (" case.

@@ -145,27 +145,10 @@
         /// </summary>
         private string GetTrimmerName(Trimmer trimmer)
         {
-            var itemIdx = -1;
-            for (var i = 0; i < _trimmers.Length; i++)
-            {
-                var value = (Trimmer)_trimmers.GetValue(i);
-                if (value == trimmer)
-                {
-                    itemIdx = i;
-                    break;
-                }
-            }
-
+            var itemIdx = Array.IndexOf(_trimmers, trimmer);
             if (itemIdx >= 0)
             {
-                var name = _trimmerNames[itemIdx];
-                
-                var parenIdx = name.IndexOf(" (");
-                if (parenIdx > 0)
-                {
-                    return name.Substring(0, parenIdx);
-                }
-                return name;
+                return GetTrimmerName(_trimmerNames[itemIdx]);
             }
 
             return $"{trimmer}";
@@ -327,7 +310,8 @@
         }
 
         /// <summary>
-        /// Same " (" trimming as the private overload, for a name string already in hand.
+        /// Drops any text from " (" on when it starts above index 0; the Trimmer overload uses
+        /// this for the resource name it looks up.
         /// </summary>
         public static string GetTrimmerName(string name)
         {
